Connecting to the deragger from the home screen freezes the whole window for a second before the settings are read. After that nothing stops the user from leaving the home screen while the reads are still running. Leaving the screen means the session data is never loaded and writing all settings never becomes available, with no hint why. A failed or cancelled read is silently ignored. The home screen should stay responsive during the delay and keep the user on the screen until the reads finish. It should report a failed read and then release the buttons again.

Today the connect handler shows the connect dialog. If `SessionData.IsConnectedToDeragger()` then reports a live connection, it restarts the login stopwatch and calls `System.Threading.Thread.Sleep(1000)` on the UI thread. Only then does it queue a `ReadAllData` and a `ReadAllSessionData` request through `SessionData.AddCommsRequest`. The one-second pause is presumably there so the device settles before it is asked for data. Doing it with a sleep means the form does not repaint or respond for that second.

The more serious gap is what happens after the requests are queued. The only code that turns the finished `ReadAllSessionData` request into session data is `CommsCompletionHandler`. That handler is subscribed in the constructor and unsubscribed in `Dispose`. `Dispose` runs as soon as the control loses its parent, and every navigation handler clears the shared panel before adding the new screen. So if the user presses Diagnostic or Alarms, or any other enabled navigation button, before the read finishes, the home control is disposed and the subscription is gone. The read result then arrives with nobody listening. `LoadSessionDataFromDeragger` never runs, `WriteAllSettingsEnabled` stays as it was, and the "Read all settings complete" box never appears. Nothing on screen tells the user they left too early.

The third gap is in the completion handler itself. It only looks at runs where `!e.Cancelled && e.Error == null`. A cancelled or failed run falls through and is dropped. Exceptions are swallowed too. After a connection whose reads fail, the user gets no message at all.

My plan has three parts. First, replace the sleep with a `System.Windows.Forms.Timer` set to a 1000 ms interval. Second, keep a `readsPending` flag that is true from the moment a connection succeeds until the reads have succeeded or failed. While the flag is set, all seven home buttons are disabled. Third, report a failed or cancelled run with a warning box whenever reads are pending. The forms timer raises `Tick` on the UI thread, so queuing the requests from there behaves exactly as it does today, only later and without blocking. The file already imports `System.Windows.Forms` but not `System.Threading` or `System.Timers`, so the bare name `Timer` resolves to the forms timer and no new import is needed.

I considered keeping the sleep and only adding the lock. That fixes the lost data but leaves the window frozen. I also considered queuing the reads at once and dropping the delay. That changes the timing the device sees, which I do not want to touch. The timer keeps the same one-second gap between the connection and the first request, and the order of the two requests stays the same.

The button logic currently sits inline in `Home_Load`, with two hard-coded branches for `SessionData.RestrictedAccess`. The lock has to switch the buttons off and later restore them, so I move that logic into one method, `ApplyButtonAccess`. It gets a first branch that disables all seven buttons while reads are pending. The restricted and unrestricted branches stay as they are. `Home_Load` just calls it. Because `buttonSettings` is the connect button and is disabled during the lock, a second connect cannot start while the first one's reads are pending. That also means the timer cannot be started twice.

Releasing the lock re-applies `RestrictedAccess` as it stands at that moment. If the connect dialog changed the access level, the home buttons now reflect it once the read finishes. Before, they kept whatever `Home_Load` had set. To avoid touching the buttons on completions that have nothing to do with this screen, I release only when `readsPending` is actually set. A `ReadAllSessionData` that completes while nothing is pending still loads the data and shows the message, exactly as before.

For failures there is a real limitation. When `e.Error` is set, `e.Result` cannot be read, so the handler cannot tell which request failed. While reads are pending I treat any failed or cancelled run as the end of this screen's reads: I release the buttons and show a warning through `DeraggerMsgBox`, the same way the port message is shown. An unrelated request failing during that window would release the lock early. The worst case is then the behaviour we have today, which I accept. An exception inside the handler, for example from `LoadSessionDataFromDeragger` or a failed cast, is still discarded. The catch now also releases the lock, so the buttons can never stay stuck disabled.

The port-missing message is now needed in two places. The connect handler's own catch still covers `ShowDialog` and the connection check. The timer's tick covers the queuing, which was inside the same try before. I pull the message into `ShowNoPortMessage` with the text unchanged, so both places report it identically. If queuing throws in the tick, the lock is released before the message is shown. The connect handler's catch also stops the timer and clears the flag. That way an exception after the lock was taken still leaves the screen usable.

`Dispose` needs care. The home control can still be replaced from outside its own buttons, presumably through the main form, during the one-second wait. If I simply disposed the timer, the connection would never get its reads at all, which is worse than today. So when `Dispose(true)` finds the timer still running, it stops it and queues the two requests at once. Any exception there is swallowed, since throwing out of `Dispose` would be worse. Then it disposes the timer. The session data will not be loaded in that case, because this control unsubscribes a few lines later. That matches today's behaviour when the user leaves early. I touch the timer only when `disposing` is true, so a finalizer run never reaches a forms object from the wrong thread.

The two locals `fvInitialized` and `restricted` in the connect handler are not used, but reading those properties may matter elsewhere, so they stay. The old comment about blocking the UI thread becomes false and is replaced. The file header also says the connect handler queues the reads, so I correct it to say they are queued a second later and that the buttons are locked meanwhile.

Consider an unrestricted user who connects successfully, where both reads succeed after about three seconds. Today the window freezes for one second. Then the Alarms button, for example, is clickable right away. Clicking it at two seconds disposes home, so no data is loaded and no message appears. With the new code the window stays responsive during that first second. All seven buttons are disabled from the connection until the `ReadAllSessionData` completion arrives. At that point the data is loaded, `WriteAllSettingsEnabled` is set, the buttons return to the seven-enabled state, and "Read all settings complete" is shown.

Now suppose the worker reports `e.Error` for the first read. Today nothing visible happens, and the buttons were never locked. With the new code, because `readsPending` is true, the user sees the "Read all failed" warning and the buttons return to their normal state for the current access level. If `ReadAllSessionData` still completes afterwards, it loads the data and shows the completion box as before.

A test should pin down the button states in three moments: before connecting, during the wait and reads, and after success or failure, for both values of `RestrictedAccess`. It should check that the requests are queued once, in the same order, about a second after connecting. It should check that a failure while pending produces exactly one warning and unlocks the screen. And it should check that disposing during the wait still queues both requests.

@@ -4,8 +4,9 @@
  * SessionData. Dispose removes that subscription, and Dispose runs when the control loses its
  * parent. The navigation handlers each clear the panel, build a screen around the same panel,
  * record it as SessionData.CurrentControl and add it. After a successful connection, the connect
- * handler queues two read requests, and the completion handler loads session data once the
- * ReadAllSessionData request finishes.
+ * handler locks the buttons and, one second later without blocking the UI thread, queues two read
+ * requests. The completion handler loads session data once the ReadAllSessionData request
+ * finishes, reports a failed or cancelled run while reads are pending, and unlocks the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
         /// not owned by this control; otherwise the worker would keep invoking a disposed control.
         /// </summary>
         private RunWorkerCompletedEventHandler completionHandler;
+        /// <summary>
+        /// True from a successful connection until the queued reads have finished or failed.
+        /// While it is set every button stays disabled, because leaving this screen disposes it
+        /// and the session data would then never be loaded from the reads it queued.
+        /// </summary>
+        private bool readsPending;
+        /// <summary>
+        /// Waits one second after a connection before the read requests are queued, without
+        /// blocking the UI thread the way a sleep would.
+        /// </summary>
+        private Timer readDelayTimer;
 
         public Home(Panel mainPanel) {
             // Every navigation handler depends on this panel, so a null panel is rejected up
@@ -37,13 +49,32 @@
             InitializeComponent();
             completionHandler = new RunWorkerCompletedEventHandler(CommsCompletionHandler);
             SessionData.DeraggerCommsManagerBGW.RunWorkerCompleted += completionHandler;
+
+            readDelayTimer = new Timer();
+            readDelayTimer.Interval = 1000;
+            readDelayTimer.Tick += new EventHandler(readDelayTimer_Tick);
         }
 
         // Load
         private void Home_Load(object sender, EventArgs e) {
-            // With restricted access only Diagnostic and Alarms stay usable; otherwise all seven
-            // buttons are enabled.
-            if(SessionData.RestrictedAccess) {
+            ApplyButtonAccess();
+        }
+
+        /// <summary>
+        /// While reads queued by a connection are pending all seven buttons are disabled. Otherwise,
+        /// with restricted access only Diagnostic and Alarms stay usable, and without it all seven
+        /// buttons are enabled.
+        /// </summary>
+        private void ApplyButtonAccess() {
+            if (readsPending) {
+                buttonDiagnostic.Enabled = false;
+                buttonAlarms.Enabled = false;
+                buttonApps.Enabled = false;
+                buttonMotorProtection.Enabled = false;
+                buttonExtra.Enabled = false;
+                buttonRemoteControl.Enabled = false;
+                buttonSettings.Enabled = false;
+            } else if(SessionData.RestrictedAccess) {
                 buttonDiagnostic.Enabled = true;
                 buttonAlarms.Enabled = true;
                 buttonApps.Enabled = false;
@@ -79,27 +110,55 @@
 
                     bool restricted = SessionData.RestrictedAccess;
 
-                    // Blocks the UI thread for one second before the read requests are queued.
-                    System.Threading.Thread.Sleep(1000);
-
-                    ReadAllData rad = new ReadAllData();
-                    // Both reads are queued in order, but CommsCompletionHandler only acts on the
-                    // ReadAllSessionData result.
-                    SessionData.AddCommsRequest(rad, false, 1);
-
-                    {
-                        ReadAllSessionData r = new ReadAllSessionData();
-                        SessionData.AddCommsRequest(r, false, 1);
-                    }
+                    // The buttons stay locked until the reads finish, and the read requests are
+                    // queued one second from now by readDelayTimer so the UI thread keeps running.
+                    readsPending = true;
+                    ApplyButtonAccess();
+                    readDelayTimer.Start();
                 }
             } catch (Exception) {
-                String str = "No communication port detected.\n";
-                str += "Please connect cable ( Part # GALNOZO_DR_CBL ) and install driver.";
-                str += "\n";
-
-                DeraggerMsgBox.Show(SessionData.MainForm, str, "Invalid Port", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-            }
+                readDelayTimer.Stop();
+                readsPending = false;
+                ApplyButtonAccess();
+                ShowNoPortMessage();
+            }
+        }
+
+        private void readDelayTimer_Tick(object sender, EventArgs e) {
+            readDelayTimer.Stop();
+
+            // A failure to queue the reads is reported as a missing communication port, as it was
+            // when the reads were queued directly by the connect handler.
+            try {
+                QueueReadRequests();
+            } catch (Exception) {
+                readsPending = false;
+                ApplyButtonAccess();
+                ShowNoPortMessage();
+            }
+        }
+
+        private void QueueReadRequests() {
+            ReadAllData rad = new ReadAllData();
+            // Both reads are queued in order, but CommsCompletionHandler only acts on the
+            // ReadAllSessionData result.
+            SessionData.AddCommsRequest(rad, false, 1);
+
+            ReadAllSessionData r = new ReadAllSessionData();
+            SessionData.AddCommsRequest(r, false, 1);
+        }
+
+        private void ShowNoPortMessage() {
+            String str = "No communication port detected.\n";
+            str += "Please connect cable ( Part # GALNOZO_DR_CBL ) and install driver.";
+            str += "\n";
+
+            DeraggerMsgBox.Show(SessionData.MainForm, str, "Invalid Port", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void FinishPendingReads() {
+            readsPending = false;
+            ApplyButtonAccess();
         }
 
         // Diagnostic
@@ -172,6 +231,20 @@
                 components.Dispose();
             }
 
+            // If the control goes away during the one-second wait, the reads are queued at once
+            // so that the connection is not left without them.
+            if (disposing && readDelayTimer != null) {
+                if (readDelayTimer.Enabled) {
+                    readDelayTimer.Stop();
+                    try {
+                        QueueReadRequests();
+                    } catch (Exception) {
+                    }
+                }
+                readDelayTimer.Dispose();
+                readDelayTimer = null;
+            }
+
             // Nulling the field makes any later Dispose call skip the unsubscription.
             if(completionHandler != null) {
                 SessionData.DeraggerCommsManagerBGW.RunWorkerCompleted -= completionHandler;
@@ -182,9 +255,18 @@
 
         private void CommsCompletionHandler(object sender, RunWorkerCompletedEventArgs e) {
             try {
-                // Cancelled or failed runs are ignored. Any exception in this handler, including a
-                // failed cast of e.Result, is caught and discarded.
-                if (!e.Cancelled && e.Error == null) {
+                // A cancelled or failed run cannot be matched to its request, because e.Result is
+                // unavailable then. While this screen's reads are pending such a run is reported
+                // and the buttons are released; otherwise it is ignored.
+                if (e.Cancelled || e.Error != null) {
+                    if (readsPending) {
+                        FinishPendingReads();
+
+                        String str = "Reading settings from the deragger did not complete.\n";
+                        str += "Please check the connection and connect again.";
+                        DeraggerMsgBox.Show(SessionData.MainForm, str, "Read all failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                } else {
                     DeraggerCommsRequest dcr = (DeraggerCommsRequest)e.Result;
 
                     if (dcr is ReadAllSessionData) {
@@ -193,12 +275,21 @@
                         SessionData.LoadSessionDataFromDeragger();
                         SessionData.WriteAllSettingsEnabled = true;
 
+                        if (readsPending) {
+                            FinishPendingReads();
+                        }
+
                         MessageBox.Show("Read all settings complete", "Read all complete.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     } else {
                         //data for other BGW readAll classes.
                     }
                 }
             } catch (Exception) {
+                // Any exception in this handler, including a failed cast of e.Result, is
+                // discarded, but the buttons are never left locked by it.
+                if (readsPending) {
+                    FinishPendingReads();
+                }
             }
         }
     }
